When an aggregation rule fails during a run of the aggregation job action, it is reported and dropped, so its statistics stay stale until the action runs again, even if the cause was short-lived. Give each failed rule one more attempt in the same run, after all other rules have had their turn and after a ten-second pause that job cancellation can interrupt. Announce and report the second attempt with the same messages as the first. A run without failures must not get slower, and the action should still finish successfully when rules stay failed.

The action walks over the loaded rules with a plain foreach. Each rule is announced, evaluated inside a try, and on failure reported through Stats_FailedProcessAggregationRule with its name and the exception message. Then the loop moves on. That isolation is right, because one bad rule does not stop the others. But the failure is final for the run: nothing remembers which rule failed, and the method ends with executionResult.success. A lock conflict or brief connection loss therefore costs that rule a whole run.

What I want is a second chance at the end of the run. Retrying on the spot inside the catch would be the smallest change, but it hits the same condition moments later and holds up rules that have nothing to do with it. Deferring the failed rule lets the healthy ones finish first and gives a transient cause the most time to clear. One extra attempt is enough, since a rule with a genuine configuration fault will not improve with a third.

The simplest shape is a work list that may grow. I copy the rules into a list, remember the original count in ruleCount, and walk it by index instead of with foreach, because appending to a list during a foreach over it would throw. A rule that fails at an index below ruleCount is appended. Anything at or beyond ruleCount is by definition a second attempt and is never appended again, so the list grows to at most twice its initial length and the loop always ends. This also keeps a single body for both attempts, so announcement, error handling and cancellation cannot drift apart.

Take rules A, B and C, where A fails once and then works. Today the messages are processing A, error for A, processing B, processing C, and the run ends with A not aggregated. With the new loop ruleCount is 3 and A is appended at index 3. After C there is a pause, then processing A is announced again, it succeeds, and the run ends with all three done.

If A and C fail every time, the list becomes A, B, C, A, C. The pause happens once, at index 3, and not again at index 4. Both rules are reported twice, nothing further is appended, and the result is still success. That matches the present policy of reporting failures without failing the action, so only the comment above the return needs to say that it now means both attempts.

The pause matters most when the last rule is the one that fails, because its second attempt would otherwise follow immediately. Ten seconds is a judgement: long enough for a short conflict to pass, small for a background job. It sits behind index == ruleCount, an index the loop only reaches if something was appended, so a clean run or an empty rule set never waits. Task.Delay receives the job's token, so cancelling during the pause ends the run there. This also changes one corner: if the last rule fails while the job is being cancelled, the present loop has no later check and returns success, whereas now it reaches the delay and ends as cancelled.

I keep reporting the first failure immediately rather than holding it back until the second attempt. The job messages then show what really happened, including the original exception text, and a later processing message for the same name shows the retry. The one assumption to check is that evaluating a rule again after a partial failure is safe; it probably is, since the next run of the job does the same today.

Tests should pin the order of evaluation for a rule that fails once, exactly two attempts for one that always fails, a single attempt per rule when nothing fails, and cancellation during the pause. The action needs no new dependency, so its registration through AddJobAction stays as it is.

@@ -13,6 +13,12 @@
 internal sealed class AggregationRuleAction
     : JobActionBase<aggregationRuleActionConfig>
 {
+    /// <summary>
+    /// The pause between the first attempts of all rules and the second attempts of the failed
+    /// ones. It gives short-lived problems time to clear.
+    /// </summary>
+    private static readonly TimeSpan SecondAttemptDelay = TimeSpan.FromSeconds(10);
+
     private readonly IStatsAggregationService aggregationService;
     
     /// <summary>
@@ -33,10 +39,25 @@
         var aggregationRules = await this.aggregationService
             .GetRulesAsync();
 
-        foreach (var aggregationRule in aggregationRules)
+        // The work list starts with every rule once. Rules that fail are appended to it, so all
+        // entries from ruleCount onwards are second attempts.
+        var pendingRules = aggregationRules
+            .ToList();
+        var ruleCount = pendingRules.Count;
+
+        for (var index = 0; index < pendingRules.Count; index++)
         {
-            // Checked before each rule so a cancelled job starts no further rule; a rule already
-            // running gets the token instead.
+            var aggregationRule = pendingRules[index];
+            var isSecondAttempt = index >= ruleCount;
+
+            // Pause once, ahead of the first of the second attempts
+            if (index == ruleCount)
+            {
+                await Task.Delay(SecondAttemptDelay, context.CancellationToken);
+            }
+
+            // Checked before each attempt so a cancelled job starts no further rule; a rule
+            // already running gets the token instead.
             context
                 .ThrowIfCancellationRequested();
 
@@ -44,8 +65,8 @@
             await context.Messages
                 .ReportAsync(Messages.Stats_ProcessingAggregationRule, aggregationRule.Name);
 
-            // A failing rule is reported and skipped so the remaining rules still run; the loop
-            // goes on to the next rule.
+            // A failing rule is reported and put off so the remaining rules still run; the loop
+            // goes on to the next entry of the work list.
             try
             {
                 // Evaluate aggregation rule
@@ -59,11 +80,17 @@
                     Messages.Stats_FailedProcessAggregationRule,
                     aggregationRule.Name,
                     ex.Message);
+
+                // A rule that fails its second attempt as well stays failed for this run
+                if (!isSecondAttempt)
+                {
+                    pendingRules.Add(aggregationRule);
+                }
             }
         }
 
-        // Success is returned even when some rules failed, since those failures were only
-        // reported.
+        // Success is returned even when some rules failed both attempts, since those failures
+        // were only reported.
         return context.AllocateResult<commonActionResult>(executionResult.success);
     }
 }
